The test web server answers the app's page requests but forgets them at once. A test can only check what ends up in the window. It cannot tell which pages the app actually fetched, in what order, whether any of them hit a missing stub, or how long the app waited between pages. That last point matters: the session helper takes a number of seconds to wait between detail pages, and no test can confirm the app honours it. The server should keep a thread-safe record of every request it answers, with arrival time and status. Tests should be able to wait for requests, filter them by path, and measure the gaps between them.

Right now the Site class opens an HttpListener on a free loopback port, points App.SiteUrl at it and runs Serve on a pool thread. Serve takes each context, maps the URL's AbsolutePath onto a file under the midland folder, falls back to index.html for directories, writes the bytes or sets 404, and closes the response. Nothing about the request outlives that loop iteration. So the only thing a test can assert is the result the form shows, and that result is only an indirect proof of which pages were fetched.

That gap is sharpest around timing. Ui.Session(detail) builds AppSettings with IntervalDetailMin and IntervalDetailMax both equal to detail, and every other interval set to zero. The parameter exists so tests can exercise the wait between detail pages. Yet the one observer that sees those pages arrive is the server, and the server keeps nothing. The 404 branch has the same problem. If the app asks for a path that has no stub, the listener answers 404 and the failure only shows up, if at all, as a missing row somewhere later.

I want Site to keep a log. Each answered request becomes a small entry holding the path and query as the client sent them, the local time it arrived, and the status code it was given. I use PathAndQuery rather than the trimmed AbsolutePath. The trimmed form drops the leading slash and the query, and a test matching on what the app requested should see exactly that.

Serve runs on the thread pool, while tests read from the UI thread inside Ui.Until's DoEvents loop. So the list must be guarded. I keep a private List and take a lock both when adding and when copying. The public Hits property hands out an array snapshot, so a test can never enumerate a list that Serve is changing underneath it.

The timestamp is taken as soon as GetContextAsync returns, before any disk work. Reading the file would otherwise add noise to the gaps. The status is read off the response before Close, because it is the value we set: 200 by default, or 404 from the else branch. I add the entry to the log only after Close. That way, once a test sees a hit, the app has already received its response. A test that waits for a hit and then inspects the form is then less likely to race the page still being written.

On top of the log I want three helpers. The first is To(prefix), which returns the hits whose path starts with the prefix, in arrival order. It compares case-insensitively, since URL paths from the app may not match the stub folders' case. The second is WaitFor(prefix, count), which reuses Ui.Until so it pumps the message loop and fails with the same "timed out" assertion after twenty seconds. That matters because the app's fetches are driven from the form, so a plain sleep would stall them. The third is Gaps(prefix), which returns the time between each matching hit and the one before it.

I considered putting the helpers in the static Ui class next to Until. But the log belongs to one Site instance, and the existing test already holds that instance in its using block. So methods on Site read naturally there and need no extra plumbing. I also considered having Serve count requests in an integer. That answers "how many" but not "which", "when" or "did it 404", and those are the questions that matter.

Here is an example. A session made with Session(2) makes the app fetch three detail pages whose paths share a prefix. Suppose they arrive at t, t plus 2.0 s and t plus 4.1 s. Today a test learns none of this. With the log, To(prefix) returns three hits with status 200, and Gaps(prefix) returns two spans of about 2.0 s and 2.1 s. The test can then assert each span is at least two seconds. Now take a request for a path with no stub. Today it silently gets a 404. With the log, it shows up as a hit with Status 404, and a test can assert that no hit has that status.

There are some edge cases. Gaps on zero or one matching hits must return an empty array rather than a negative length, hence the Math.Max with zero. WaitFor returns a fresh To result after Until ends, because more hits may arrive between the check and the return. The returned array then holds at least count entries, not exactly count. Hits are only ever added, and a new Site starts with an empty log, so each test that opens its own Site sees only its own traffic.

The Serve loop's shutdown behaviour, the port choice and the way files are mapped stay exactly as they are. Existing callers that only construct Site in a using block keep compiling and behave the same. The only added import is System.Collections.Generic for the List. I also update the Site summary comment so it mentions the log.

A test built on this should pin down several things. It should check that the list pages are requested before any detail page. It should check that every hit has status 200. And with a non-zero detail value, it should check that each gap between detail requests is at least that many seconds. With detail at zero, the gaps can only be checked for order, not size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,11 +59,21 @@
 	}
 
 	/// <summary>
-	/// Serves stubs/midland on 127.0.0.1, as python3 -m http.server does, and points App.SiteUrl at it.
+	/// Serves stubs/midland on 127.0.0.1, as python3 -m http.server does, points App.SiteUrl at it,
+	/// and keeps a log of every request it answers so tests can check what the app fetched and when.
 	/// </summary>
 	class Site : IDisposable
 	{
 		private HttpListener Listener = new HttpListener();
+		private List<Hit> Log = new List<Hit>();
+
+		/// <summary>
+		/// Every request answered so far, in order of arrival.
+		/// </summary>
+		public Hit[] Hits
+		{
+			get { lock (Log) return Log.ToArray(); }
+		}
 
 		public Site()
 		{
@@ -80,6 +91,7 @@
 			while (Listener.IsListening)
 			{
 				HttpListenerContext context = await Listener.GetContextAsync();
+				Hit hit = new Hit { Path = context.Request.Url.PathAndQuery, Time = DateTime.Now };
 				string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "midland", context.Request.Url.AbsolutePath.Trim('/'));
 				if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
 				if (File.Exists(path))
@@ -88,13 +100,56 @@
 					context.Response.OutputStream.Write(page, 0, page.Length);
 				}
 				else context.Response.StatusCode = 404;
+				hit.Status = context.Response.StatusCode;
 				context.Response.Close();
+				lock (Log) Log.Add(hit);
 			}
+		}
+
+		/// <summary>
+		/// The requests whose path starts with prefix, in order of arrival.
+		/// </summary>
+		public Hit[] To(string prefix)
+		{
+			List<Hit> found = new List<Hit>();
+			foreach (Hit hit in Hits)
+				if (hit.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(hit);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the message loop until at least count requests with the prefix have been answered, then returns them.
+		/// </summary>
+		public Hit[] WaitFor(string prefix, int count)
+		{
+			Ui.Until(() => To(prefix).Length >= count);
+			return To(prefix);
+		}
+
+		/// <summary>
+		/// The time between each request with the prefix and the one before it.
+		/// </summary>
+		public TimeSpan[] Gaps(string prefix)
+		{
+			Hit[] found = To(prefix);
+			TimeSpan[] gaps = new TimeSpan[Math.Max(found.Length - 1, 0)];
+			for (int i = 0; i < gaps.Length; i++) gaps[i] = found[i + 1].Time - found[i].Time;
+			return gaps;
 		}
 
 		public void Dispose()
 		{
 			Listener.Close();
 		}
+
+		/// <summary>
+		/// One answered request: the path and query asked for, when it arrived and the status it got.
+		/// </summary>
+		public class Hit
+		{
+			public string Path;
+			public DateTime Time;
+			public int Status;
+		}
 	}
 }
